The uint-to-hex converter only works one way: its ConvertBack always returns null, so when a user edits a hex field bound through it, the typed value never reaches the view model. The converter should turn typed hex text back into a uint, accepting an optional prefix, and reject text that is not valid hex instead of pushing a meaningless value into the source.

Today `UIntToUiHexText.Convert` turns a uint into UI hex text with `ToUiHexText`, and any other value yields `DependencyProperty.UnsetValue`. `ConvertBack` returns null unconditionally, and its summary says so: edits in the target never become a uint again. Any TwoWay binding through this converter is therefore effectively read-only. If a binding does push the null back, the uint source cannot accept it. Hex values are exactly what a user wants to type, so this is a real gap.

I want `ConvertBack` to parse the text. The exact output of `ToUiHexText` is defined elsewhere and probably carries a hex prefix. So the parser trims whitespace, strips a leading "0x" or "#x" in any letter case, and parses the rest with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. Bare digits also work this way, so the converter accepts its own output whether or not that output has a prefix. I keep the culture fixed because hex digits do not depend on the user's locale, and the `culture` argument may differ. I write `System.Globalization` in full, as the method signatures already do, so no new import is needed.

For input that is not a string, that is empty after the prefix, or that holds non-hex characters or overflows, I return `DependencyProperty.UnsetValue` rather than null. That mirrors how `Convert` already reports "no value". It also stops the binding from writing a bogus value, so the source keeps what it had. I do not throw, because converter exceptions would escape the binding. I also do not clamp or truncate out-of-range text, because silently changing a register value is worse than refusing it. The header comment at the top of the file calls the converter one-way. That becomes false, so I reword it, together with the `ConvertBack` summary.

Some examples. "0x1A" gives null today and will give 26u. " #xff " will give 255u. "FFFFFFFF" will give 4294967295u. "100000000" overflows uint, so it gives `UnsetValue`, as do "zz", "0x" and null. Nothing changes in `Convert` or in the revert logic of `MainSkin`. The `RevertTextInput` and `RevertTextInputInVM` paths that the dialogs and tables call behave exactly as before.

A test should pin down round-tripping: `ConvertBack(Convert(v))` returns v for 0, a mid value and `uint.MaxValue`. It should check that both prefixes work in either case and that surrounding whitespace is accepted. It should also check that non-hex text, a prefix with no digits, an overflowing value and a non-string input all yield `DependencyProperty.UnsetValue`, never null and never an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles text box focus loss for a shared resource dictionary: if the element's view model is
  * both validatable and revertable and currently has errors, the first error is shown and its text
- * inputs are reverted. Also supplies a one-way converter that shows uint values as UI hex text.
+ * inputs are reverted. Also supplies a converter that shows uint values as UI hex text and parses
+ * typed hex text back into uint values.
  */
 using System;
 using System.Linq;
@@ -66,11 +67,32 @@
         }
 
         /// <summary>
-        /// Returning null means edits in the target never turn back into a uint.
+        /// Parses hex text typed in the target back into a uint. An optional "0x" or "#x" prefix
+        /// and surrounding whitespace are accepted. Anything that is not a valid uint hex number
+        /// yields UnsetValue, so the source keeps its current value.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            var text = value as string;
+            if (text == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                text.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            uint uintValue;
+            if (uint.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out uintValue))
+            {
+                return uintValue;
+            }
+            return DependencyProperty.UnsetValue;
         }
     }
 }
